The reader looks for the RFID SDK DLL only in a few fixed folders next to the application or under Program Files. Installations that keep the SDK elsewhere cannot use chip reading. An environment variable, `RFID_SDK_PATH`, should be able to point at the DLL or at its folder.

`WithRfidSdk` builds a fixed `candidates` array: the application base directory, two subfolders under it, and a Program Files (x86) location. It then takes the first path that exists. If none exists, it returns `Failure("SDK", ...)` with the "indisponibil" message, and both `ReadDg1` and `ReadEidDg1` stop there. The only way to use an SDK installed elsewhere is to copy the DLL next to the executable. That is awkward on machines where the vendor installer puts it in its own directory, or where several SDK versions sit side by side.

I want a single environment variable, `RFID_SDK_PATH`, that is checked before the built-in locations. It may hold either the full path of the DLL or the folder that contains it. If it names an existing directory, I combine it with the DLL file name. Otherwise I treat it as a file path. Users often paste paths with surrounding quotes, so I trim whitespace and double quotes.

I could have added a parameter to `ReadDg1` and `ReadEidDg1`, but that would ripple through every caller and the worker tests. An environment variable leaves every existing call unchanged.

The override only prepends a candidate. If it points at something that does not exist, the search falls through to the four existing locations exactly as today. The final failure message stays the same. Switching from an array to a `List<string>` keeps the order and the `Find(File.Exists)` semantics. `System.Collections.Generic` is probably already available through implicit usings, since `Path` and `File` are used without an explicit import. I also update the doc comment on `WithRfidSdk` so it no longer implies the DLL is only found by a fixed name in fixed places.

For example, with `RFID_SDK_PATH` set to `D:\sdk` (an existing folder) and nothing in the default folders, today the method returns the SDK failure. After the change, it loads `D:\sdk\PasspR40.dll` if that file exists. With the variable unset or blank, the candidate list is exactly the current four paths. A test should pin down both the unset case and the folder-versus-file handling.

@@ -96,7 +96,13 @@
     private delegate Result ChipRead(Execute execute, CheckResult checkResult, nint presencePtr, int reader, string diagnostic);
 
     /// <summary>
-    /// Încarcă PasspR40.dll ca RegulaRfidChipDetector, inițializează, așteaptă cipul pe cititor, citește, eliberează.
+    /// Variabilă de mediu opțională: calea către PasspR40.dll sau către folderul care îl conține.
+    /// </summary>
+    private const string RfidSdkPathVariable = "RFID_SDK_PATH";
+
+    /// <summary>
+    /// Încarcă PasspR40.dll ca RegulaRfidChipDetector (întâi din RFID_SDK_PATH, apoi din locațiile implicite),
+    /// inițializează, așteaptă cipul pe cititor, citește, eliberează.
     /// </summary>
     private static Result WithRfidSdk(int readerIndex, ChipRead read)
     {
@@ -106,14 +112,21 @@
         }
 
         var app = AppContext.BaseDirectory;
-        string[] candidates =
+        var candidates = new List<string>();
+        var overridePath = Environment.GetEnvironmentVariable(RfidSdkPathVariable)?.Trim().Trim('"');
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            candidates.Add(Directory.Exists(overridePath) ? Path.Combine(overridePath, "PasspR40.dll") : overridePath);
+        }
+
+        candidates.AddRange(new[]
         {
             Path.Combine(app, "PasspR40.dll"), Path.Combine(app, "Regula", "PasspR40.dll"),
             Path.Combine(app, "NativeDependencies", "Regula", "PasspR40.dll"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Regula",
                 "Document Reader SDK", "PasspR40.dll")
-        };
-        var dll = Array.Find(candidates, File.Exists);
+        });
+        var dll = candidates.Find(File.Exists);
         if (dll is null)
         {
             return Failure("SDK", "PasspR40.dll indisponibil.");
